The text file that holds a user's registration codes can only be saved in the process's current directory. That folder depends on how the program was started, may not be writable, and is often not where the user would look for a file they have to pass on. Callers should be able to say which folder the file goes to, with the folder created if it does not exist yet. The path reported on completion must be the full path of the file. Callers that name no folder must keep getting exactly what they get today.

SaveToText builds its target from System.IO.Directory.GetCurrentDirectory(), the login name with backslashes turned into dashes, and today's date. The caller supplies only the registration data and a callback, so it has no say in where the file ends up. It learns the location afterwards, when the callback receives regInfoSavePath. For a file whose purpose is to be found by a person and handed to someone else, that is the wrong way round.

The current directory is also a weak default for this. It belongs to the whole process, it depends on the shortcut or shell that started the program, and other code can move it while the program runs. If it points at a folder the user may not write to, File.Open throws and the caller has no other folder to offer. The one workaround is to change the current directory before the call, which affects every other relative path in the process.

I want an overload that takes the folder between the registration data and the callback. The existing two-argument method keeps its signature and passes null for the folder. I prefer this to an optional parameter on the present method, because that would change the compiled signature and break assemblies built against the old one. I also prefer it to a static property for the folder: the class already shares one static list, and a second piece of shared state would let one caller redirect another caller's file.

The folder decision goes into a small private helper that receives the folder and the file name and returns the complete path. The file name is the same in both cases, so it is formatted once, with the same pieces in the same order as now. The text written into the file, the encoding and the asynchronous write have no reason to change, since only the destination is at issue.

Take a login name of LAB\operator, a current directory of C:\App and the date 2024-03-05. The present lines give C:\App\LAB-operator-2024-03-05用户码信息.txt, and there is no argument that could change that. With the new lines the two-argument call produces the same string. A call that names D:\Codes gives D:\Codes\LAB-operator-2024-03-05用户码信息.txt, and D:\Codes is created first if it is missing.

A drive root needs some care. The present format string always puts a backslash between folder and name, so a folder of D:\ would yield D:\\LAB-operator-2024-03-05用户码信息.txt. Windows tolerates that, but the path is handed to the callback and may well be shown to the user. For a named folder I use Path.Combine, which adds a separator only when one is needed and gives D:\LAB-operator-2024-03-05用户码信息.txt. For the default folder I leave the old concatenation alone, doubled backslash at a root included, because the promise there is an identical result.

A relative folder is the other case worth settling. Directory.CreateDirectory returns a DirectoryInfo whether or not the folder already existed, and its FullName is absolute. Using that means a caller who passes Codes while the current directory is C:\App gets a callback path beginning C:\App\Codes, not a bare relative one that could mean something else by the time the callback runs. It also takes care of creating missing parent folders without a separate existence check.

Null and the empty string both mean that no folder was chosen, so both fall back to the current directory. A text box left blank then behaves sensibly. I do not stretch that to a string of spaces: it is more likely a mistake than a choice, and quietly writing somewhere else would hide it. Such a value simply fails when the folder is created.

Failures to create the folder go straight to the caller, in the same way as a failure of File.Open, which sits outside any try block. Collecting them in the Exceptions list would make the two halves of one operation report differently, and the caller would be left waiting for a callback that never comes. FileMode.Create also stays, so a second save on the same day under the same login name replaces the first, now in whichever folder was named. Anyone pointing several users at one shared folder relies on their login names being distinct. The comment beside the path says the file goes to the current directory, so it has to be reworded, as does the overview at the top.

Tests should pin down the two-argument call first: same path as before, same content. Then a named folder that exists, one that does not and has a missing parent, a relative one whose reported path must be absolute, a drive root or a folder with a trailing backslash that must not produce a doubled separator, and an empty string that lands in the current directory. Because the write completes asynchronously, each test has to wait for the callback before it reads the file. One more case should name a folder that cannot be created and check that the exception reaches the caller and the callback is not invoked.

@@ -3,7 +3,8 @@
  * and the C code, then looks up the stored record; each step catches its own errors into the
  * static Exceptions list instead of throwing, and callers drain that list with PopupExceptions.
  * Saving validates first and writes to the database only if validation passes. SaveToText writes
- * the codes to a dated text file asynchronously and reports the path through a callback.
+ * the codes to a dated text file asynchronously, in the current directory or in a folder named by
+ * the caller, and reports the path through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,25 @@
         }
 
         /// <summary>
-        /// 将注册信息保存到文本文件
+        /// 将注册信息保存到当前目录下的文本文件
         /// </summary>
         /// <param name="userRegInfo"></param>
         /// <param name="callback">回调函数 文本文件保存路径</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveToText(MinoLix.UserRegister.Entity.UserRegisterInfo userRegInfo, Action<string> callback)
+        {
+            // No folder is named here, so the file goes to the current directory.
+            SaveToText(userRegInfo, null, callback);
+        }
+
+        /// <summary>
+        /// 将注册信息保存到指定目录下的文本文件
+        /// </summary>
+        /// <param name="userRegInfo"></param>
+        /// <param name="saveDirectory">保存目录 为空时使用当前目录 不存在时自动创建</param>
+        /// <param name="callback">回调函数 文本文件保存路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveToText(MinoLix.UserRegister.Entity.UserRegisterInfo userRegInfo, string saveDirectory, Action<string> callback)
         {
             StringBuilder sb = new StringBuilder();
             // Backslashes in the login name become dashes, so a name such as a domain account
@@ -140,9 +154,12 @@
             sb.AppendLine(string.Format("SNA={0}", userRegInfo.UserCodeA.EMTo<string>(string.Empty)) + userRegInfo.AuthNum);
             sb.AppendLine(string.Format("SNB={0}", userRegInfo.UserCodeB.EMTo<string>(string.Empty)));
             sb.AppendLine(string.Format("SNC={0}", userRegInfo.UserCodeC.EMTo<string>(string.Empty)));
-            // The file goes to the current directory; FileMode.Create replaces an earlier file of
-            // the same name from the same day.
-            string regInfoSavePath = string.Format(@"{0}\{1}-{2}用户码信息.txt", System.IO.Directory.GetCurrentDirectory(), Computer.Instance().LoginUserName.Replace(@"\", "-"), DateTime.Now.ToString("yyyy-MM-dd"));
+            string fileName = string.Format("{0}-{1}用户码信息.txt", Computer.Instance().LoginUserName.Replace(@"\", "-"), DateTime.Now.ToString("yyyy-MM-dd"));
+            // A folder that cannot be created throws to the caller, just as a file that cannot be
+            // opened does.
+            string regInfoSavePath = GetTextSavePath(saveDirectory, fileName);
+            // FileMode.Create replaces an earlier file of the same name from the same day in that
+            // folder.
             System.IO.FileStream fs = System.IO.File.Open(regInfoSavePath, System.IO.FileMode.Create);
             byte[] bytes = Encoding.Default.GetBytes(sb.ToString());
             // The write is asynchronous, so this method returns before the file is written; the
@@ -159,5 +176,24 @@
                 }
             }, regInfoSavePath);
         }
+
+        /// <summary>
+        /// 获取文本文件的完整保存路径
+        /// </summary>
+        /// <param name="saveDirectory">保存目录 为空时使用当前目录</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private static string GetTextSavePath(string saveDirectory, string fileName)
+        {
+            if (string.IsNullOrEmpty(saveDirectory))
+            {
+                return string.Format(@"{0}\{1}", System.IO.Directory.GetCurrentDirectory(), fileName);
+            }
+            // CreateDirectory does nothing to a folder that already exists. FullName is absolute,
+            // so a relative folder still gives the callback a full path.
+            System.IO.DirectoryInfo directory = System.IO.Directory.CreateDirectory(saveDirectory);
+            // Combine adds a separator only when needed, so a drive root gets no second backslash.
+            return System.IO.Path.Combine(directory.FullName, fileName);
+        }
     }
 }
